The idiom activity panel treats every press on its own. If a player double-taps one of its entries, the same panel is asked for twice and the button sound plays twice. If two fingers land on Quit and another entry together, the activity panel is told to close and a further panel is requested as well. A touch on this panel should lead to one destination: presses that come almost together should count as the first one only, and the rest should be ignored silently. Deliberate presses made at a normal pace must keep working as they do today.

The panel is a small hub with four touch targets, and each has an entry in ViewEventTriggerActions. The Quit entry plays the close sound and dispatches CloseUISignal with View.UIName. The other three play the button sound and call IdiomDianGuEvent, XiuLianEvent or IdiomTiaoZhanEvent on the view. None of these actions checks whether another has just run, so every press that reaches the map is carried out in full, however close it is to the one before.

That is the cause of the trouble. The four targets are alternatives: a player either leaves or picks one of three places to go. The code has no notion of that choice, so two presses in quick succession become two choices. Closing probably takes effect a little after the signal is dispatched, and an opened panel probably needs a moment before it covers this one, which leaves a gap in which a second touch can still land. Two touches handled in the same frame do not even need that gap.

Take Quit and XiuLian both pressed when the clock reads 12.0 seconds. Under the present lines the close sound plays, the close signal goes out with the panel's name, the button sound plays and XiuLianEvent runs, so the player leaves and enters at once. With a shared press window of 0.3 seconds, Quit is accepted and records 12.0. The second press finds a difference of 0, which is below 0.3, and returns before its sound. In the other order XiuLian wins and Quit is dropped, which is equally consistent.

A double tap behaves the same way. With TiaoZhan pressed at 20.0 and again at 20.15, the present action calls IdiomTiaoZhanEvent twice. With the window, the second press is dropped, and a third at 20.5 is accepted because half a second has passed since the accepted one. Only accepted presses move the recorded time. If dropped presses moved it too, a player tapping impatiently could hold the window shut for as long as the tapping went on, and that would feel like a dead panel.

I considered a plain flag set by Quit and never cleared. It is simpler, but it rests on the mediator being registered afresh each time the panel appears. If closing merely hides the panel and shows it again later, the flag would stay set and the panel would ignore every touch. It would also do nothing for double taps on the other three entries. A time window recovers by itself and needs no reset in OnRegister or OnRemove, so it is the safer choice without knowing how panels are kept.

The check belongs at the top of each action rather than around the signal subscription. The base OnClick does the dispatching, and I don't want to alter how it treats its argument or what it may do for other mediators. Inside the actions the rule stays local to this panel, and placing it ahead of PlayAudio means an ignored press is silent. A sound with no result would suggest that the touch had counted. One helper shared by all four keeps the window common to them, which is what stops Quit and an entry from both going through.

The clock has to be the unscaled one. If the game ever sets its time scale to zero while this panel is up, scaled time stands still, and after one accepted press every later press would measure a difference of 0 and be refused. The starting value is negative infinity, so the very first press is always accepted, even if the panel is opened right after launch. A difference below 0.3 is refused, and anything at or above it passes.

There is a cost that a player could notice: pressing an entry and then Quit within 0.3 seconds no longer closes the panel, and Quit has to be pressed again. I think that is right for a panel where the first touch decides. The length is a judgement: long enough for an ordinary double tap, short enough not to hinder someone choosing on purpose. If closing turns out to take longer than that, a slower second press could still get through, so the timing is worth checking on a device. The class description says that each press plays a sound, which stops being true, so it has to be reworded.

Tests should pin down three things: two presses in one frame on different targets run only the first action, a quick repeat on one target calls its view method once and plays one sound, and a press after the window runs normally. The binding of IdiomActivityUIView to IdiomActivityUIMediator in IdiomContext keeps working as it is, because the additions are private members and no constructor or public member changes.

@@ -1,6 +1,8 @@
 /*
- * Connects the activity panel's four touch targets to actions: each press plays a sound, then
- * either closes the panel by its UI name or asks the view to open another panel. OnRegister
+ * Connects the activity panel's four touch targets to actions: each accepted press plays a sound,
+ * then either closes the panel by its UI name or asks the view to open another panel. The targets
+ * share one press window: a press that comes too soon after an accepted one, on the same target or
+ * on another, is dropped without a sound, so a touch leads to one destination only. OnRegister
  * subscribes the view's click signal to the base OnClick and builds the listener-to-action map
  * before handing over to the base registration. OnRemove works in the opposite order: the base
  * removal runs first, then the click signal is unsubscribed and the map is dropped.
@@ -23,6 +25,25 @@
         [Inject]
         public IdiomActivityUIView View { get; set; }
 
+        // Seconds after an accepted press during which all four targets ignore further presses.
+        private const float PressInterval = 0.3f;
+
+        // Unscaled time of the last accepted press. The start value lets the first press through.
+        private float lastPressTime = float.NegativeInfinity;
+
+        // Returns true if the press may run its action. Dropped presses do not move the window,
+        // so repeated tapping cannot keep the panel locked.
+        private bool TryAcceptPress()
+        {
+            float now = Time.unscaledTime;
+            if (now - lastPressTime < PressInterval)
+            {
+                return false;
+            }
+            lastPressTime = now;
+            return true;
+        }
+
         public override void OnRegister()
         {
             View.OnClickSignal.AddListener(OnClick);
@@ -34,6 +55,10 @@
                     View.Quit,
                     () =>
                     {
+                        if (!TryAcceptPress())
+                        {
+                            return;
+                        }
                         ManagerMediator.AudioManager.PlayAudio(AudioId.Close);
                         UISignalManager.CloseUISignal.Dispatch(View.UIName);
                     }
@@ -42,6 +67,10 @@
                     View.IdiomDianGu,
                     () =>
                     {
+                        if (!TryAcceptPress())
+                        {
+                            return;
+                        }
                         ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
                         View.IdiomDianGuEvent();
                     }
@@ -50,6 +79,10 @@
                     View.XiuLian,
                     () =>
                     {
+                        if (!TryAcceptPress())
+                        {
+                            return;
+                        }
                         ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
                         View.XiuLianEvent();
                     }
@@ -58,6 +91,10 @@
                     View.TiaoZhan,
                     () =>
                     {
+                        if (!TryAcceptPress())
+                        {
+                            return;
+                        }
                         ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
                         View.IdiomTiaoZhanEvent();
                     }
